A scene can give an object an animation clip whose end sends a message, but only once. The clip plays a single time after the object starts. Some clips should run on a cycle, such as an idle or blinking animation, and send their end event on every pass. Today a level builder cannot make a clip loop, replay it from the start, or stop it. Setting a clip up also takes several lines of field assignments. Clips should be able to loop, and the builders should be able to play, replay and stop them. They also want a one-line way to put a clip on an object, like the other scene helpers.

Today `ClipEvent` stands in for an animation clip with an event at its end. It has two public fields, `length` and `message`. Its `Start` calls `Invoke("End", length)`, and `End` sends `message` to the object. That models exactly one pass of a clip that starts with the object. Nothing models a looping clip, which in a real scene sends its end event every time it wraps around. There is also no way to restart or halt the clip once it has begun. The only way to configure one is to add the component and assign its fields by hand.

I want looping to be a property of the clip, set with a public `loop` flag next to `length` and `message`. That fits how the component already exposes its settings as inspector-like fields. It also keeps the default behaviour unchanged, because a bool field starts false. The scheduling moves out of `Start` into a public `Play` method, and `Start` simply calls it. `Play` first cancels any pending `End`, so calling it mid-pass restarts the clip from the beginning. It does not stack a second timer. For a looping clip it uses `InvokeRepeating("End", length, length)`, and otherwise it uses the same `Invoke("End", length)` as today. A public `Stop` cancels the pending `End`, so nothing more is sent until `Play` is called again.

I considered having `End` re-arm itself with another `Invoke` when `loop` is set. That mixes a setting into the message handler, though. If a receiver of the message calls `Stop` during `SendMessage`, the re-arm afterwards would undo it. `InvokeRepeating` keeps the schedule in one place, and cancelling it from inside the message works cleanly.

Unity refuses a repeat rate that is not positive, so a looping clip with a `length` of zero or less would fail in `InvokeRepeating`. In that case I fall back to the single `Invoke`, so such a clip sends its event once, as every clip does today. The guard is `loop && length > 0f`.

For the builders I add `Scene.Clip(go, length, message, loop = false)`. It adds the component, sets the three fields and returns it, the same way `Label` and `Sprite` return the component they add. Setting the fields right after `AddComponent` is safe. `Start` does not run until the next frame, or until the object is activated if it was built inactive, so `Play` sees the final values. Probably some builders already add `ClipEvent` through `Scene.Add` and assign the fields themselves. They keep working, because no existing field or default changes.

Take a clip with `length` 2 and message "OnShow". Under the present lines, and under the new lines with `loop` left false, the message goes out once, 2 seconds after `Start`. With `loop` true, the new lines send it at 2, 4, 6 seconds and so on, until `Stop` is called. If `Play` is called again at 3 seconds, the pending call is dropped and the next message comes at 5. A looping clip of `length` 0 sends its message once, immediately on the next frame's invoke, rather than throwing.

Beyond the component itself, the comments have to follow. The class summary says the event comes once the clip has played. It needs a sentence on looping clips sending their event once per pass. The file's opening comment lists what the helpers lay out, and it should now mention clips with their end events. The new members get short summaries in the style already used.

A test should pin down three things. A non-looping clip sends its message exactly once after `length`. A looping clip sends it repeatedly at `length` intervals until `Stop`. Calling `Play` during a pass restarts the timing instead of adding a second stream of messages. It should also check that `Scene.Clip` returns the added component with the given values, and that a looping clip of zero length does not throw.

@@ -1,5 +1,6 @@
 // Helpers the level builders use to lay out what a scene would hold: named, tagged objects, widgets,
-// colliders, prefabs, and the calls a scene wires in the inspector (a button's click, a slider's change).
+// colliders, prefabs, animation clips with their end events, and the calls a scene wires in the inspector
+// (a button's click, a slider's change).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,6 +52,17 @@
     /// <summary>Takes the object out of the running level: it is kept only to be instantiated.</summary>
     public static GameObject Prefab(GameObject go) { return Engine.Prefab(go); }
 
+    /// <summary>Plays a clip of the given length on the object, sending message to it when the clip ends
+    /// (at every end when it loops), as an animation event set in the inspector does.</summary>
+    public static ClipEvent Clip(GameObject go, float length, string message, bool loop = false)
+    {
+        var c = go.AddComponent<ClipEvent>();
+        c.length = length;
+        c.message = message;
+        c.loop = loop;
+        return c;
+    }
+
     /// <summary>Wires source's click (or a slider's change) to a method of target, as the inspector does.</summary>
     public static void Wire(GameObject source, GameObject target, string method)
     {
@@ -61,13 +73,27 @@
 }
 
 /// <summary>An animation clip a scene plays on its object, with an event at the clip's end: once the clip
-/// has played (length seconds), the engine sends the event's message to the object.</summary>
+/// has played (length seconds), the engine sends the event's message to the object. A looping clip plays
+/// again as soon as it ends, so its event is sent once per pass until the clip is stopped.</summary>
 public class ClipEvent : MonoBehaviour
 {
     public float length = 1f;
     public string message;
+    /// <summary>Whether the clip starts over when it ends, sending its event at the end of every pass.</summary>
+    public bool loop;
 
-    void Start() { Invoke("End", length); }
+    void Start() { Play(); }
+
+    /// <summary>Plays the clip from its start, dropping any pass already under way.</summary>
+    public void Play()
+    {
+        CancelInvoke("End");
+        if (loop && length > 0f) InvokeRepeating("End", length, length);
+        else Invoke("End", length);
+    }
+
+    /// <summary>Stops the clip: no further event is sent until it is played again.</summary>
+    public void Stop() { CancelInvoke("End"); }
 
     void End() { SendMessage(message); }
 }
